Student sign-in is checked far more thinly than it should be. Failed attempts and the server log entry are only exercised with a staff account, nothing shows that a stored student session brings the student home back on the next start, and the student case looks at a single push topic. A student typing their username in lower case is not covered either. Please bring the student side up to a comparable level, keeping every existing check, so that a fault that only affects students makes these tests fail.

The student case checks the home tiles and then makes one statement about subscriptions: that `students` is among the topics. That leaves a lot of room. If a student who signs in as `SV1001` ended up with the topics `students` and `staff`, the present line would pass, although the student would then receive messages meant for staff. It would also pass if the topic for everyone or the student's own topic were missing.

The other cases lean on one account. The failed attempt signs in as `GV2001` with the password `wrong`, and the log check signs in as `GV2001` and looks for an entry with that same username. Both say nothing about students. The role decides which home and which topics a person gets, so a fault on the student side alone is quite conceivable and would slip past both.

For the topics I keep the `students` check and add `all` and `sv1001`, plus the absence of `staff`. With the `students` and `staff` pair above, the new lines fail on the missing `all` straight away, and the `staff` line would catch the leak even if the other topics were right. I choose separate membership checks over an exact list on purpose: a student may well have further topics, for a class for example, and I would have to guess their names and order. The test also pins `Settings.UserName` to `SV1001`, so the stored identity is tied to the account that signed in.

Typing in lower case deserves its own case, because the username has two forms: upper case in `Settings.UserName` and lower case in the topic. Signing in with `SV1001` cannot show that the setting is converted, since the input already has the expected form. With `sv1001` as input, the setting must read `SV1001` while the topic stays `sv1001`, so a missing conversion in either direction shows up. I also look for `sv1001,` in `Settings.FirebaseTopics`, because the saved list should hold the same personal topic, followed by its comma. I expect the sign-in code to treat both kinds of user alike here, but that still has to be confirmed by running the test.

The failed attempt and the log check do not depend on the role in what they expect, so I turn each into a theory with one row per account rather than copying the body. For the failed attempt only the username varies; `wrong` is the wrong password for both `GV2001` and `SV1001`, and the header and failure text asserted for the staff account now apply to the student as well. For the log, the row supplies the username and password, and the entry must carry the username from that row. With `SV1001` the old comparison with `GV2001` could never match, so the expected name has to come from the parameter. The tag and message stay `LoginPageViewModel` and `CheckLogin`.

The next start is different, because the expected home depends on the role. A shared theory would need tile names passed in as data and would read worse than a second short case. So the student gets a separate one: sign in, call `Start`, and expect no sign-in header, the `Timetable` tile present and the `Approvals` tile absent. The last check matters most, since a restart that forgets the role and falls back to the staff home would still skip the sign-in page. I leave the page title out, because I only want to state what distinguishes the student home.

Nothing outside the tests has to change. `Theory` and `InlineData` come from the xUnit namespace that `Fact` already uses, and the phone calls are ones these tests already make. The settings and the push notification state are static, so each new case signs in on its own `Phone` before reading them and never relies on what an earlier case left behind.

What remains open is whether the program already meets all of this for students. If one of the new checks fails, I would treat it first as a finding about sign-in and not as a reason to soften the check.

@@ -71,17 +71,38 @@
             Assert.Contains("· Timetable", home);
             Assert.Contains("· Tuition information", home);
             Assert.DoesNotContain("· Approvals", home);
+            Assert.Equal("SV1001", Settings.UserName);
+            // Students get the topic for everyone, their own and the student one, never the staff
+            // one.
+            Assert.Contains("all", CrossFirebasePushNotification.Current.SubscribedTopics);
+            Assert.Contains("sv1001", CrossFirebasePushNotification.Current.SubscribedTopics);
             Assert.Contains("students", CrossFirebasePushNotification.Current.SubscribedTopics);
+            Assert.DoesNotContain("staff", CrossFirebasePushNotification.Current.SubscribedTopics);
             var menu = phone.Run("menu");
             Assert.StartsWith("== Nguyen Van An ==", menu);
             Assert.Contains("· Video", menu);
         }
 
         [Fact]
-        public void AWrongPasswordOrAnEmptyFieldShowsTheFailure()
+        public void AStudentUsernameTypedInLowerCaseIsKeptUpperCased()
         {
             using var phone = new Phone();
-            var wrong = phone.SignIn("GV2001", "wrong");
+            var home = phone.SignIn("sv1001", "student1");
+
+            Assert.Contains("· Timetable", home);
+            // The setting holds the upper-case form, the topic the lower-case one.
+            Assert.Equal("SV1001", Settings.UserName);
+            Assert.Contains("sv1001", CrossFirebasePushNotification.Current.SubscribedTopics);
+            Assert.Contains("sv1001,", Settings.FirebaseTopics);
+        }
+
+        [Theory]
+        [InlineData("GV2001")]
+        [InlineData("SV1001")]
+        public void AWrongPasswordOrAnEmptyFieldShowsTheFailure(string userName)
+        {
+            using var phone = new Phone();
+            var wrong = phone.SignIn(userName, "wrong");
             Assert.StartsWith("== Sign in ==", wrong);
             Assert.Contains("Sign-in failed. Please try again.", wrong);
 
@@ -115,6 +136,19 @@
         }
 
         [Fact]
+        public void AStoredStudentSignInReturnsToTheStudentHomeOnTheNextStart()
+        {
+            using var phone = Phone.SignedIn("SV1001", "student1");
+
+            var next = phone.Start();
+
+            // The role survives the restart too: the student tiles are back, not the staff ones.
+            Assert.DoesNotContain("== Sign in ==", next);
+            Assert.Contains("· Timetable", next);
+            Assert.DoesNotContain("· Approvals", next);
+        }
+
+        [Fact]
         public void AStoredSignInGoesStraightHomeOnTheNextStart()
         {
             using var phone = Phone.SignedIn("GV2001", "staff1");
@@ -126,15 +160,17 @@
             Assert.Contains("· Approvals", next);
         }
 
-        [Fact]
-        public void SignInIsLoggedToTheServer()
+        [Theory]
+        [InlineData("GV2001", "staff1")]
+        [InlineData("SV1001", "student1")]
+        public void SignInIsLoggedToTheServer(string userName, string password)
         {
-            using var phone = Phone.SignedIn("GV2001", "staff1");
+            using var phone = Phone.SignedIn(userName, password);
 
             // The log entry records the user, the page model as tag and the sign-in check as
             // message.
             Assert.Contains(phone.Store.List("logs"), log =>
-                (string)log["UserName"] == "GV2001" && (string)log["Tag"] == "LoginPageViewModel" && (string)log["Message"] == "CheckLogin");
+                (string)log["UserName"] == userName && (string)log["Tag"] == "LoginPageViewModel" && (string)log["Message"] == "CheckLogin");
         }
     }
 }
